Loading an API schema can fail halfway. If a data set to merge does not match the one in the document, or a record's Rhino object or group is missing, the load only finds out when it reaches that item. By then, earlier data sets may already be loaded, and the error names only the first problem.

Please have the load find these problems before it touches any data set and take back the property types and categories it just created. One error should name every data set that does not match and every missing object.

The comment at the top of Execute promises to check the merge flag and verify that the update of the data sets is possible, but all that follows it is a bool and a string set to their starting values. The data sets are really judged inside the load itself. One throw there uses DataSetDoesNotExist with the name of the current set, and another uses IxlaRiaRecordCouldNotBeAddedToRhinoObject with the key of the current record. Both fire at the item the loop happens to have reached.

That timing causes two problems. A throw from inside the loop leaves behind whatever the loop has done for earlier items, and it never passes through the branch that deletes the new categories and property types, because that branch sits ahead of the loop. A throw also stops at one item, so someone with several missing objects learns of them one attempt at a time.

The branch under the comment about a mismatch is already the right exit: when dataSetFailed is set, it deletes what the checks created and fails the load. So I make the data sets one more check that feeds the same flag and the same failure text. It runs after the property type and category checks and only if those pass, so a property type or category mismatch is still what gets reported when there is one. Running it first would save creating things only to delete them, but it would change which error wins, and Compare may well depend on the property types being there.

The alternative is to wrap the whole load in a catch that undoes everything. That means unwinding records, locks and replaced sets from any intermediate point, which is much riskier than finding the predictable failures while no data set has been touched. It would also still name only one problem. The new CheckDataSets therefore only asks questions: Contains, GetDataSet and Compare for the sets, TryGetRhinoObject and TryGetGroup for the records. I expect none of these to alter anything, though for Compare that is worth confirming.

Take a schema whose first set is Walls, which is fine, and whose second is Doors, with records for two objects A and B that are not in the document. At present Walls is processed, then the load throws at A with a text naming only A, and the property types and categories created for the schema stay. With the check, the failure is the same translated text with "A, B" in the place of the id, it comes before Walls is touched, and the new categories and property types are deleted. If only A is missing, the text is the one used today.

In a merge where Walls and Doors both differ from the existing sets, the present text names Walls alone. The new one has a line for Walls and a line for Doors, and a further line for any set with missing objects. Outside a merge a differing set is not a failure, so the comparison depends on IsMerge. A set with no records adds nothing to the missing list, and an id that is found as a group counts as present, because both lookups have to fail before it is listed.

I keep both throws in the loop. A schema that carries two differing sets of the same name can pass the check, since neither is in the map beforehand, and still clash once the first is added. A missing object should not get that far, but failing there is better than skipping a record silently. Each gets a comment saying why it remains. Other failures in the middle of a load are not covered by this. AFTransactionBuilder constructs LoadAPISchema with the map, the arguments and the document, and that stays as it is.

Tests should pin down that a missing object in the second set leaves the first set unloaded and the new categories and property types gone, that two missing ids both appear in the text, that a merge with two differing sets names both, and that a differing set outside a merge still loads. A case where the record belongs to a group guards the second lookup.

@@ -36,7 +36,7 @@
 				TransArgs.APISchema.Categories.Select(item => item.Value.Name).ToList(),
 				TransArgs.APISchema.DataSets.Select(item => item.Value.Name).ToList());
 
-			// check the merge bool value and verify that the update of dataSets will be possible
+			// set by the first of the checks below that fails, together with the text that tells why
 			bool dataSetFailed = false;
 			string failure = null;
 
@@ -70,7 +70,13 @@
 			}
 			#endregion
 
-			// a mismatch takes back what the checks created and fails the load
+			// check the merge bool value and verify that the update of dataSets will be possible, as long
+			// as none of them has been touched
+			if (!dataSetFailed && !CheckDataSets(out failure)) {
+				dataSetFailed = true;
+			}
+
+			// a mismatch or a missing object takes back what the checks created and fails the load
 			if (dataSetFailed) {
 				newCategories.ForEach(c => IxlaRia.IxlaRiaDoc.DeleteCategory(c.Id));
 				newPropertyTypes.ForEach(p => IxlaRia.IxlaRiaDoc.DeletePropertyType(p.Id));
@@ -103,6 +109,8 @@
 								newAFDataSet.UnLock();
 							}
 							else {
+								// CheckDataSets compared the sets that were there before the load, this one can
+								// still clash with an earlier set of the same name in the schema
 								throw new AFException(AFExceptionCode.Failed, IxlaRia.GetTranslationString(AF_Lang_Exception.DataSetDoesNotExist, item.Value.Name));
 							}
 						}
@@ -215,6 +223,8 @@
 							}
 						}
 						else {
+							// CheckDataSets found every object, so this is not expected, but no record may get
+							// lost silently
 							throw new AFException(AFExceptionCode.Failed, IxlaRia.GetTranslationString(AF_Lang_Exception.IxlaRiaRecordCouldNotBeAddedToRhinoObject, recordEntry.Key.ToString()));
 						}
 					}
@@ -376,5 +386,37 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Check the dataSets coming from source before any of them is loaded.
+		/// On a merge each dataSet must match the existing one of its name, and each record needs its
+		/// RhinoObject or Group in the current doc. If all of this holds return true, otherwise return
+		/// false and a failure text that names every dataSet and every object that doesn't fit.
+		/// </summary>
+		/// <returns></returns>
+		private bool CheckDataSets(out string failure) {
+			var failures = new List<string>();
+
+			foreach (var item in TransArgs.APISchema.DataSets) {
+				if (TransArgs.APISchema.IsMerge && DataSetMap.Contains(item.Value.Name)
+					&& !DataSetMap.GetDataSet(item.Value.Name).Compare(item.Value)) {
+					failures.Add(IxlaRia.GetTranslationString(AF_Lang_Exception.DataSetDoesNotExist, item.Value.Name));
+				}
+
+				var missingIds = new List<string>();
+				foreach (var recordEntry in item.Value.Records) {
+					if (!IxlaRiaUtilities.TryGetRhinoObject(recordEntry.Key, out RhinoObject _)
+						&& !IxlaRiaUtilities.TryGetGroup(recordEntry.Key, out Group _)) {
+						missingIds.Add(recordEntry.Key.ToString());
+					}
+				}
+				if (missingIds.Count > 0) {
+					failures.Add(IxlaRia.GetTranslationString(AF_Lang_Exception.IxlaRiaRecordCouldNotBeAddedToRhinoObject, string.Join(", ", missingIds)));
+				}
+			}
+
+			failure = failures.Count == 0 ? null : string.Join(Environment.NewLine, failures);
+			return failures.Count == 0;
+		}
 	}
 }
